Delete and BatchDelete for hazard evaluation results can only be called with GET, with every key carried in the query string. A large selection in BatchDelete can outgrow the URL length that servers and proxies accept, and the request is then refused before the controller runs. Clients should also be able to POST to the same two addresses with the keys in a JSON body, as `id` for Delete and `ids` for BatchDelete, in the same key format and with the same kind of result. Existing GET requests must keep working as they do now.

The two delete operations are the odd ones out in this controller. The header comment says it plainly: Delete and BatchDelete are GET actions that read keys from the query string, while the rest take JSON bodies. For a single key that is merely inconsistent. For a batch it is a practical limit, because the whole selection has to fit into one URL.

BatchDelete takes `ids` as one value and hands it unchanged to WitRealBatchDelete, which does the splitting. So the request grows with every selected row. Nothing in the action sets a maximum, but the hosting layer does. Kestrel by default accepts a request line of 8192 bytes, and a proxy or other web server in front may allow less.

A concrete case shows the scale. Suppose keys are 36 characters long and joined by one separator character. Three hundred of them make 300 times 36 plus 299 separators, which is 11,099 characters before the path is counted. With the default limit that GET is answered with 414 and the action never runs. The same string inside a JSON body is about eleven kilobytes, which is small for a request body. The key length is my assumption for the arithmetic; the growth is not.

The cause is where the keys travel, not how they are handled afterwards. WitRealDelete and WitRealBatchDelete receive plain strings, and they have no reason to care whether a string came from a URL or from a body. That means I can leave the deletion path alone and only give the keys a second way in.

Raising the server's request line limit is the obvious alternative, and I reject it. It is a setting for the whole host, it does nothing about proxies in between, and it only moves the point of failure. Asking clients to cut a selection into several GET calls is worse, since one user action then becomes several calls that can succeed or fail separately.

Simply allowing POST on the existing actions is not enough either. Their plain string parameters would still be filled from the query string, so a POST would carry the same overlong URL. The keys need a body-bound parameter, and therefore each route needs an action of its own for POST. I keep the routes `Delete` and `BatchDelete` and let the verb choose, because the operation is the same and a client should not have to learn another address.

For the C# names I use DeleteByBody and BatchDeleteByBody instead of overloading. An overload would compile, but a direct C# call such as `Delete(null)` would become ambiguous between a string and a model class. It would also put two actions under one action name, which makes link generation by name harder to follow. Distinct names leave the existing methods exactly as callers know them.

The body is a small object with one property, not a bare JSON string. A bare string is legal JSON, but it is easy to get wrong from a client and leaves no room for another field later. I use two classes, EvaluateResultHazardDeleteModel with `Id` and EvaluateResultHazardBatchDeleteModel with `Ids`, so that neither request carries a field it ignores. They sit next to the controller because nothing else needs them, and the long prefix keeps them from colliding with other request types in the namespace.

I consider making `Ids` an array, which would read better in JSON. The trouble is that WitRealBatchDelete expects one string, so the controller would have to join the array with a separator that is decided elsewhere. Guessing it here would put a second copy of that rule in the wrong place, and a wrong guess would change which records are deleted. Passing the string through in the form GET already uses avoids this, and a client can move its existing value from the URL to the body without reformatting it. The one difference is that the body needs no URL encoding.

With a short input the two forms are easy to compare. Today GET on `Delete` with `id=A1` calls WitRealDelete with "A1", and a POST to that address matches no action for the verb, so routing answers 405. With the new action, POST with the body `{"id":"A1"}` also calls WitRealDelete with "A1" and returns its result directly. The GET request still takes its old path through the old method.

Missing input deserves care. If the body binds to null, the null-conditional access passes null on as the key instead of failing in the controller, and a body without the property also gives a null key unless model validation stops it first. A GET without `id` probably reaches WitRealDelete as null in the same way. What the inherited methods do with null stays their decision; I do not want a special answer that only the POST form gives. If the base controller enables automatic validation, an empty body may be turned away earlier with 400, which is reasonable and needs no code here.

Two client details follow from using JSON. The request must be sent with a JSON content type, and the keys should be JSON strings even when they look numeric, since the default serializer does not read a number into a string property. The lower-case names `id` and `ids` depend on case-insensitive property matching, which is the default for ASP.NET Core; I should confirm that the application's serializer settings have not turned it off. A POST that puts its keys in the query string gains nothing either, because the new actions look only at the body.

The comments have to move with the behaviour. The header's claim that both operations are GET actions becomes incomplete, so it now describes both verbs and why the second exists. The class documentation gets a short remark on when to choose which form, and the `id` and `ids` parameters of the GET actions say that they come from the query string. The XML documentation stays in Chinese and the inline comments in English, following the surrounding code.

Tests should go through routing and not call the methods directly, since the verb selection and the binding are what is new. I would pin that GET and POST on each of the two routes hand an identical key string to the inherited delete, that neither verb produces an ambiguous match, and that a selection of 300 long keys arrives whole through the body. A case with an empty JSON object should record what the application does with a missing key, so that a later change in validation settings does not alter it unnoticed.

@@ -3,8 +3,9 @@
  * api/HM/EvaluateResultHazard, with each action adding its own segment, e.g. POST
  * api/HM/EvaluateResultHazard/Paged. Each action is a single call to an inherited Wit-prefixed
  * method of AuthorizeApiController, so this class holds no state and does no work of its own.
- * Delete and BatchDelete are GET actions that read keys from the query string; the rest take JSON
- * bodies.
+ * The Delete and BatchDelete routes each answer two verbs: GET reads the keys from the query
+ * string, and POST reads the same keys from a JSON body, so that a long selection is not bound by
+ * the length of a URL. Every other route is POST only and takes a JSON body.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.HM;
@@ -19,6 +20,12 @@
 /// <summary>
 /// 风险评许结果_危险源 业务处理
 /// </summary>
+/// <remarks>
+/// 删除与批量删除同时支持 GET 和 POST 两种方式:
+/// GET 从查询字符串读取主键, 适合主键较少的请求;
+/// POST 从 JSON 请求体读取主键, 不受 URL 长度限制。
+/// 两种方式的主键格式相同。
+/// </remarks>
 [Route("api/HM/EvaluateResultHazard")]
 public class EvaluateResultHazardController : AuthorizeApiController<T_HM_EVALUATE_RESULT_HAZARD>
 {
@@ -80,6 +87,7 @@
     /// <summary>
     /// 删除
     /// </summary>
+    /// <param name="id">主键(查询字符串)</param>
     /// <returns>返回状态</returns>
     [HttpGet]
     [Route("Delete")]
@@ -91,6 +99,23 @@
     }
 
     /// <summary>
+    /// 删除(请求体传递主键)
+    /// </summary>
+    /// <remarks>
+    /// 请求示例: { "id": "主键" }
+    /// </remarks>
+    /// <param name="model">待删除记录的主键</param>
+    /// <returns>返回状态</returns>
+    [HttpPost]
+    [Route("Delete")]
+    public JsonActionResult<bool> DeleteByBody([FromBody] EvaluateResultHazardDeleteModel model)
+    {
+        // Shares its route with the GET action, and the verb picks between them. A body that binds
+        // to null is passed on as a null key, which WitRealDelete is left to judge.
+        return WitRealDelete(model?.Id);
+    }
+
+    /// <summary>
     /// 保存
     /// </summary>
     /// <returns>返回状态</returns>
@@ -117,7 +142,7 @@
     /// <summary>
     /// 批量删除
     /// </summary>
-    /// <param name="ids">主键数组</param>
+    /// <param name="ids">主键数组(查询字符串), 主键较多时请使用 POST 方式</param>
     /// <returns>返回状态</returns>
     [HttpGet]
     [Route("BatchDelete")]
@@ -129,6 +154,23 @@
     }
 
     /// <summary>
+    /// 批量删除(请求体传递主键)
+    /// </summary>
+    /// <remarks>
+    /// 请求示例: { "ids": "主键数组" }, 格式与 GET 方式的 ids 参数相同
+    /// </remarks>
+    /// <param name="model">待删除记录的主键数组</param>
+    /// <returns>返回状态</returns>
+    [HttpPost]
+    [Route("BatchDelete")]
+    public JsonActionResult<bool> BatchDeleteByBody([FromBody] EvaluateResultHazardBatchDeleteModel model)
+    {
+        // Ids stays one string in the form the GET action takes, so the rule for splitting it
+        // remains in WitRealBatchDelete alone.
+        return WitRealBatchDelete(model?.Ids);
+    }
+
+    /// <summary>
     /// 获取实体
     /// </summary>
     /// <returns>返回实体</returns>
@@ -140,3 +182,25 @@
         return WitEntity(null, filter);
     }
 }
+
+/// <summary>
+/// 风险评估结果_危险源 删除请求
+/// </summary>
+public class EvaluateResultHazardDeleteModel
+{
+    /// <summary>
+    /// 主键
+    /// </summary>
+    public string Id { get; set; }
+}
+
+/// <summary>
+/// 风险评估结果_危险源 批量删除请求
+/// </summary>
+public class EvaluateResultHazardBatchDeleteModel
+{
+    /// <summary>
+    /// 主键数组, 格式与查询字符串中的 ids 相同
+    /// </summary>
+    public string Ids { get; set; }
+}
